Information labels do not reach most of the editors they are meant for. The label is registered for the numeric base editor, but the check matches only the exact control type, so concrete numeric editors such as the Int32 one never get it. Editors registered by user-control path cannot ask for a label at all, because their type is unknown until first load. Labels should apply to editors derived from a registered control. A derived control should be able to opt out, and a path registration should be able to request a label. Existing registrations must keep working.

The factory answers two questions: which control edits a given data type, and whether that control should be accompanied by an information label. The second answer comes from fInfoList, which is filled with RCNumericEdit, RCTextEdit and RCDateChooser. RequiresInformationLabel does a single lookup on the type it receives and converts the result to a boolean, so anything that is not literally one of the registered types gives false.

That makes the RCNumericEdit registration close to useless. The comment above the registrations says it outright: derived types such as RCInt32NumericEdit do not match unless they are registered themselves. Registering a base editor for labels only makes sense if the answer is meant to carry down to the editors built on it, so I read the exact match as the defect and the registration as the intent.

Concretely, RequiresInformationLabel(typeof(RCInt32NumericEdit)) looks up that type today, finds null, and Convert.ToBoolean(null) returns false. With the new lookup the first probe misses as well, but the loop moves on to BaseType and continues until it arrives at RCNumericEdit, whose stored value is true, and returns true. RCTextEdit itself gives true before and after, on the first probe.

The other gap is user controls. The public AddEditorType takes only a path string, and the control's Type exists only after page.LoadControl has run in GetWebControlType. AddInfoTypes wants a Type, so whoever registers a path has nothing exact to hand it: the loaded type is normally a class generated from the markup. Walking the base types already helps if the control has a code-behind class to register, but a control without one of its own still has no way to ask.

I could simply register every numeric editor next to RCNumericEdit. That fixes today's set, but it has to be repeated for each new editor and does nothing for controls generated from markup. Type.IsAssignableFrom against every registered type is another option, yet it gives no natural winner when two registered types both match. Walking up from the control makes the nearest registration decide, which is easy to explain.

Once the answer is inherited, somebody will need the opposite of it: an editor built on RCTextEdit that should stay without a label. Today the stored value is always true, so there is no way to say so. I therefore want AddInfoTypes to accept a second argument, with the one-argument form meaning true as it does now. A stored false ends the walk, so a control registered with false stays unlabelled even though its base says true, and so does anything derived from it in turn.

For path registrations, the request has to be remembered between registration and first load. fList currently holds either a Type or a string and overwrites the string with the loaded type. A third table keyed by data type could hold the flag, but then one registration would be spread over two places. I prefer a small private EditorRegistration that keeps the control name, the label request and the control type, which stays null until the control has been loaded. GetWebControlType then tests that field where it used to test whether the entry was a Type.

Take a registration for some data type with the path "Controls/Rating.ascx". Today the first lookup loads "~/Controls/Rating.ascx", caches the type, and the label check on that type returns false. With the label requested, the same first lookup also stores true for the loaded type in fInfoList, so a following RequiresInformationLabel on it returns true. Without the request nothing is stored, and the base types alone decide. The parameter-screen code fetches an editor's type through GetWebControlType and asks for the label through RequiresInformationLabel, so the order of calls probably suits this already.

The same path may be registered for two data types, once with a request and once without. Loading only ever writes true, never false, so the two cannot overwrite each other depending on which loads first; once the requesting registration has been loaded, the control has its label. That is also why false in a path registration means no request of its own, and not a ban.

Loading happens while requests are being served, so fInfoList now gets written at run time. Hashtable tolerates many readers alongside one writer, but not several writers, so both places that write to it take a lock on the table, and the reading side stays lock-free. I keep LoadControl outside the lock, since it may compile markup. The label is stored before the control type is published, and that field is volatile, so a request that sees the cached type also finds its label. Two requests may still load the same control in parallel, which is harmless because they store the same values.

Some edges should stay as they are. Passing null to RequiresInformationLabel currently throws from the Hashtable lookup, and a do/while loop keeps that because the first probe happens before any test for null. The duplicate checks for labels and editors still look at the exact type with the same messages, so an application that already registers a derived numeric editor itself is not rejected. A null control name today leaves the data type without an editor, and I keep that by storing no registration for it.

Callers should notice exactly one difference without changing anything: editors derived from the three registered types now report that they need a label. On screens that ask, numeric fields will start to show one. Any other editor that happens to extend one of the three is affected too, so the built-in editors still have to be checked for one that should opt out. The calls to CreateEditor and GetWebControlType keep their signatures, and the two-argument AddEditorType still registers a path without a label request.

Tests should pin the nearest-registration rule: RCInt32NumericEdit gives true, a type with no registered ancestor gives false, a class derived from RCTextEdit and registered with false gives false, and a further class derived from that one gives false as well. Registering the same control type twice should still raise the duplicate error, including when the first registration stored false, since a boxed false is still a value in the table.

The path side needs a page that can load a small user control. There I would check that GetWebControlType returns the same type on the first and second call, that the label is reported after the first call when it was requested, and that it is not reported for a plain control registered through the two-argument form. Null should still come back for an unknown data type.

@@ -15,15 +15,49 @@
     public static class EditorFactory
     {
         /// <summary>
-        /// Maps a data type to either a control Type or a user-control path string. A path entry is
-        /// replaced by its loaded Type on first lookup.
+        /// Maps a data type to its EditorRegistration. A registration made with a user-control path
+        /// gets its control type on first lookup.
         /// </summary>
         private static Hashtable fList = new Hashtable();
 
         /// <summary>
-        /// Holds the control types that need an information label. The stored value is always true.
+        /// Maps a control type to whether it needs an information label. The value also holds for
+        /// derived control types, unless a type nearer to the control has its own value. Writers
+        /// lock the table, because user controls add to it while requests are running.
         /// </summary>
         private static Hashtable fInfoList = new Hashtable();
+
+        /// <summary>
+        /// Editor registered for one data type
+        /// </summary>
+        private sealed class EditorRegistration
+        {
+            /// <summary>
+            /// User-control path below the application root, null for a compiled control
+            /// </summary>
+            public readonly string UserControlName;
+
+            /// <summary>
+            /// True if the registration itself asks for an information label
+            /// </summary>
+            public readonly bool RequiresLabel;
+
+            /// <summary>
+            /// Control type, null until a user control is loaded for the first time
+            /// </summary>
+            public volatile Type ControlType;
+
+            public EditorRegistration(Type controlType)
+            {
+                ControlType = controlType;
+            }
+
+            public EditorRegistration(string userControlName, bool requiresLabel)
+            {
+                UserControlName = userControlName;
+                RequiresLabel = requiresLabel;
+            }
+        }
 
         /// <summary>
         /// Add new web control type to factory for the given data type
@@ -36,7 +70,7 @@
             // error condition.
             object o = fList[dataType];
             RCCoreLib.RaiseErrByCondition(o.Assigned(), string.Format("Duplicated web control {1} type for given {0} system data type in editor factory", dataType.Name, webControlType.Name));
-            fList[dataType] = webControlType;
+            fList[dataType] = new EditorRegistration(webControlType);
         }
 
         static EditorFactory()
@@ -60,8 +94,8 @@
             AddEditorType(typeof(DBYesNo), typeof(RCCheckBox));
 
             #region Information control registration
-            // Lookup is by exact type, so derived types such as RCInt32NumericEdit do not match
-            // unless registered themselves.
+            // Derived types such as RCInt32NumericEdit are covered by their base type. Register a
+            // derived type with false to leave it without a label.
             AddInfoTypes(typeof(RCNumericEdit));
             AddInfoTypes(typeof(RCTextEdit));
             AddInfoTypes(typeof(RCDateChooser));
@@ -69,25 +103,50 @@
         }
 
         /// <summary>
-        /// Checks a conttrol if requires a information label when necessary
+        /// Checks if a control requires an information label. The registration nearest to the
+        /// control, going up through its base types, decides.
         /// </summary>
         /// <param name="ctrlType"></param>
         /// <returns></returns>
         public static bool RequiresInformationLabel(Type ctrlType)
         {
-            // An unregistered type gives Convert.ToBoolean(null), which is false.
-            return Convert.ToBoolean(fInfoList[ctrlType]);
-        }
-
-        /// <summary>
-        /// Add information labels too control
+            Type t = ctrlType;
+            do
+            {
+                object o = fInfoList[t];
+                if (o.Assigned())
+                    return (bool)o;
+
+                t = t.BaseType;
+            }
+            while (t != null);
+
+            // Neither the type nor any of its base types is registered.
+            return false;
+        }
+
+        /// <summary>
+        /// Add information labels to a control type and to the types derived from it
         /// </summary>
         /// <param name="ctrlType"></param>
         public static void AddInfoTypes(Type ctrlType)
         {
-            object o = fInfoList[ctrlType];
-            RCCoreLib.RaiseErrByCondition(o.Assigned(), string.Format("Duplicated info control {0} type in editor factory", ctrlType.Name));
-            fInfoList[ctrlType] = true;
+            AddInfoTypes(ctrlType, true);
+        }
+
+        /// <summary>
+        /// Set whether a control type and the types derived from it need an information label
+        /// </summary>
+        /// <param name="ctrlType"></param>
+        /// <param name="requiresLabel">false to opt out of the label of a base type</param>
+        public static void AddInfoTypes(Type ctrlType, bool requiresLabel)
+        {
+            lock (fInfoList)
+            {
+                object o = fInfoList[ctrlType];
+                RCCoreLib.RaiseErrByCondition(o.Assigned(), string.Format("Duplicated info control {0} type in editor factory", ctrlType.Name));
+                fInfoList[ctrlType] = requiresLabel;
+            }
         }
 
         /// <summary>
@@ -97,9 +156,23 @@
         /// <param name="userControlTypeName">user control name (without extension)</param>
         public static void AddEditorType(Type dataType, string userControlTypeName)
         {
+            AddEditorType(dataType, userControlTypeName, false);
+        }
+
+        /// <summary>
+        /// Add specific data type to factory and state if its user control needs an information label.
+        /// </summary>
+        /// <param name="dataType">data type to bind to editor control</param>
+        /// <param name="userControlTypeName">user control path below the application root</param>
+        /// <param name="requiresLabel">true to request a label, false to leave the decision to
+        /// the control types given to AddInfoTypes</param>
+        public static void AddEditorType(Type dataType, string userControlTypeName, bool requiresLabel)
+        {
             object o = fList[dataType];
             RCCoreLib.RaiseErrByCondition(o.Assigned(), string.Format("Duplicated web control {1} type for given {0} system data type in editor factory", dataType.Name, userControlTypeName));
-            fList[dataType] = userControlTypeName;
+            // Without a control name the data type stays without an editor.
+            if (userControlTypeName != null)
+                fList[dataType] = new EditorRegistration(userControlTypeName, requiresLabel);
         }
 
         /// <summary>
@@ -137,22 +210,32 @@
         /// <returns></returns>
         public static Type GetWebControlType(Page page, Type dataType)
         {
-            Object o = fList[dataType];
+            EditorRegistration reg = (EditorRegistration)fList[dataType];
             // An unknown data type yields null rather than an error.
-            if (o.NotAssigned())
+            if (reg == null)
                 return null;
 
-            if (o is Type)
-                return o as Type;
+            if (reg.ControlType != null)
+                return reg.ControlType;
 
             // The path is resolved from the application root as "~/" plus the registered name. The
             // page is needed only for this first load.
-            Control c = page.LoadControl(page.ResolveClientUrl("~/" + o.ToString()));
-
-            RCCoreLib.RaiseErrByCondition(c.NotAssigned(), string.Format("Given user file path {0} not found", o.ToString()));
-            // Caches the loaded type in place of the path, so later calls skip LoadControl.
-            fList[dataType] = c.GetType();
-            return c.GetType();
+            Control c = page.LoadControl(page.ResolveClientUrl("~/" + reg.UserControlName));
+
+            RCCoreLib.RaiseErrByCondition(c.NotAssigned(), string.Format("Given user file path {0} not found", reg.UserControlName));
+            Type loadedType = c.GetType();
+            // The label is stored before the type is cached, so whoever gets the cached type also
+            // finds its label.
+            if (reg.RequiresLabel)
+            {
+                lock (fInfoList)
+                {
+                    fInfoList[loadedType] = true;
+                }
+            }
+            // Caches the loaded type in the registration, so later calls skip LoadControl.
+            reg.ControlType = loadedType;
+            return loadedType;
         }
     }
 }
